On the title screen, the random rotation ignores what the player does. A click on an event button shows that page, but the five-second timer keeps running, so the chosen page can be replaced almost at once. The rotation can also pick the page already on show, and then nothing seems to change for another round. A chosen page should stay up for a full interval, and each automatic change should move to a different page, with the other four equally likely. Button sizes must stay as they are now, and the rules for showing a page should no longer be repeated for every page.

The title screen has two ways to change the event page: the random pick in Update and the five Onbutton handlers. Both show a page with ShowOnly and then set the scale of all five buttons, 0.7 for the active one and 0.5 for the rest. Only the random path sets ChangeTick back to 0, and its comment says so: "Reset only here". The header comment admits the consequence, that the random timer keeps running through a manual choice.

That is the first fault. Suppose ChangeTick stands at 4.90 when the player presses the third button. Onbutton3 shows event3page and enlarges event3button, but ChangeTick stays at 4.90. About a tenth of a second later the whole second goes from 4 to 5, the value is above 5, and a random page is drawn. The player asked for page 3 and most likely sees something else straight away. With the wait restarted by the click, ChangeTick goes to 0 and the next automatic change has to wait until it passes 5 again.

The second fault is in the draw. Random.Range(1,6) yields 1 to 5 with no regard to what is on show, so one time in five it lands on the page already there. With page 3 up and a draw of 3, event3page is shown again, the scales are set to the values they already have, and the timer starts over. To a viewer the rotation has skipped a turn, and page 3 stays for about ten seconds instead of five.

Both faults have one root: the class never records which page it last chose, and the act of showing a page is written out ten times, five in Update and five in the handlers. There is no single place where "a page was just shown" could restart the timer or be remembered. Adding a timer reset and a page number to each copy would work, but it would grow the very repetition that let the two paths drift apart.

So I want one method, ShowPage, that takes the page and its number, calls Show, hands the highlighting to HighlightButton and sets ChangeTick to 0. Each Onbutton handler becomes one call that names its page and number. The random path then calls the handlers instead of repeating their work, so the pairing of page and number is written once per page, and an automatic change and a click go through exactly the same steps.

I consider putting the pages and buttons in arrays and indexing them. That would shorten the switch, but the arrays would have to be filled from the separate public fields somewhere, probably OnEnable, and every handler would then rely on that having happened first. The public fields are almost certainly assigned in the scene, so replacing them with public arrays would drop those assignments. Keeping the fields and a small switch costs a few lines and adds no ordering to worry about.

For the draw I prefer an adjusted range over drawing again until the number differs. Random.Range(1,5) gives 1 to 4, and any result at or above currentpage moves up by one. With currentpage at 3, the draws 1, 2, 3 and 4 become pages 1, 2, 4 and 5. With currentpage at 1 they become 2 to 5, and with currentpage at 5 they stay 1 to 4. Each of the other four pages comes from exactly one draw, so they are equally likely, no loop is needed, and every result still matches a case of the switch.

Taking the earlier example again, with page 3 on show, a draw of 3 used to repeat page 3 and now leads to page 4. A draw of 2 leads to page 2, as it does today. The number 5 is no longer drawn directly, but it is reached from a draw of 4 whenever the current page is 4 or lower.

HighlightButton is separate from ShowPage because OnEnable needs only the highlight. Today OnEnable scales button 1 up and the others down without calling Show, and it does not touch the timer in those lines. Calling HighlightButton(1) there keeps exactly that and also sets currentpage to 1. Calling ShowPage(event1page, 1) instead would add a page change and a timer restart every time the object is enabled, which nobody is asking for.

One limit remains there. If the object is disabled while page 3 is up and then enabled again, button 1 is enlarged as it is now, and currentpage says 1. Whether page 3 is still on screen at that moment depends on how the pages treat being switched off, which has to be checked in the scene. If it is, the first automatic change could pick page 3, which corrects the highlight but does not change the page. The mismatch between highlight and page already exists today, so I leave the enabling behaviour alone.

Pressing the button of the page already on show deserves a thought too. The handler calls Show again today, and it still will. The difference is that the press restarts the wait, so the player gets another full interval on that page. I think that is right, because the press is as clear a choice as any other. Pressing buttons repeatedly can hold off the rotation for as long as the player keeps doing it, which is also reasonable.

The order inside Update is safe. The elapsed time is added and compared before the draw, and the handler's reset of ChangeTick comes last in the chain, just as the old assignment came after the switch. The firing condition itself stays untouched, so the interval remains about five seconds. The handler names stay the same, since the buttons probably reach them by name.

Several comments become false and have to follow: the header's claim that manual handlers leave the timer alone, the description of ChangeTick as time since the last random change, the remark that a page can be picked twice in a row, and the summary above Onbutton1. The scale pair 0.7 and 0.5 moves into ButtonScale, so the sizes are stated once in code.

A check should pin down three things. After a handler runs with ChangeTick close to 5, no automatic change follows until a further five seconds have passed. For every value of currentpage from 1 to 5, the four possible draws reach the four other pages and never the current one. And after any change, automatic or manual, exactly one button stands at 0.7 and it belongs to the page last shown. The last point matters most for the scales, since all five assignments now depend on comparing one number.

@@ -1,9 +1,9 @@
 /*
  * Rotates among five event pages on the title screen and highlights the button of the page being
  * shown. OnEnable finds each button's sprite, sets all of them to half alpha and enlarges button
- * 1. Update picks a random page about every five seconds, and the Onbutton handlers show a chosen
- * page directly. The active button is scaled to 0.7 and the others to 0.5. The manual handlers
- * don't reset ChangeTick, so the random timer keeps running through a manual choice.
+ * 1. Update moves to a random other page about every five seconds, and the Onbutton handlers show
+ * a chosen page directly. The active button is scaled to 0.7 and the others to 0.5. Both ways go
+ * through ShowPage, which resets ChangeTick, so a manual choice also stays up for a full interval.
  */
 using UnityEngine;
 
@@ -12,9 +12,14 @@
 	Transform	_transform;
 	
 	/// <summary>
-	/// Seconds since the last random change. It is reset to 0 after each change.
+	/// Seconds since the last page change, random or manual. ShowPage resets it to 0.
 	/// </summary>
 	float		ChangeTick;
+	
+	/// <summary>
+	/// Number of the page whose button is enlarged, 1 to 5. The random change skips this page.
+	/// </summary>
+	int			currentpage = 1;
 	
 	public UIPage		event1page;
 	public UIPage		event2page;
@@ -64,12 +69,8 @@
 		event4sprite.alpha = buttonalpha;
 		event5sprite.alpha = buttonalpha;
 		
-		// This starting scale marks button 1 as the active one.
-		event1button.localScale = new Vector3(0.7f,0.7f,1);
-		event2button.localScale = new Vector3(0.5f,0.5f,1);
-		event3button.localScale = new Vector3(0.5f,0.5f,1);
-		event4button.localScale = new Vector3(0.5f,0.5f,1);
-		event5button.localScale = new Vector3(0.5f,0.5f,1);
+		// Button 1 starts as the active one. No page is shown from here.
+		HighlightButton(1);
 		
 	}
 	
@@ -85,120 +86,93 @@
 		// going from 4.98 to 5.01 gives f 4 and ef 5, and 5.01 > 5 holds, so a page is picked.
 		if(f != ef && ChangeTick > 5)
 		{
-			// With int arguments Random.Range excludes the upper bound, so rnd is 1 to 5 and one
-			// case always matches. The same page can be picked twice in a row.
-			int rnd =  Random.Range(1,6);
+			// With int arguments Random.Range excludes the upper bound, so this draws 1 to 4.
+			// Draws from currentpage upwards move up by one, which skips the current page and
+			// leaves the other four equally likely.
+			int rnd =  Random.Range(1,5);
+			if(rnd >= currentpage)
+			{
+				rnd++;
+			}
+			
+			// The handlers also reset ChangeTick, so the next change is about five seconds away.
 			switch(rnd)
 			{
 			case 1:
-				event1page.Show(UIPageRoot.ActivateOption.ShowOnly);
-			
-				event1button.localScale = new Vector3(0.7f,0.7f,1);
-				event2button.localScale = new Vector3(0.5f,0.5f,1);
-				event3button.localScale = new Vector3(0.5f,0.5f,1);
-				event4button.localScale = new Vector3(0.5f,0.5f,1);
-				event5button.localScale = new Vector3(0.5f,0.5f,1);
+				Onbutton1();
 				break;
 			case 2:
-				event2page.Show(UIPageRoot.ActivateOption.ShowOnly);
-			
-				event1button.localScale = new Vector3(0.5f,0.5f,1);
-				event2button.localScale = new Vector3(0.7f,0.7f,1);
-				event3button.localScale = new Vector3(0.5f,0.5f,1);
-				event4button.localScale = new Vector3(0.5f,0.5f,1);
-				event5button.localScale = new Vector3(0.5f,0.5f,1);
+				Onbutton2();
 				break;
 			case 3:
-				event3page.Show(UIPageRoot.ActivateOption.ShowOnly);
-			
-				event1button.localScale = new Vector3(0.5f,0.5f,1);
-				event2button.localScale = new Vector3(0.5f,0.5f,1);
-				event3button.localScale = new Vector3(0.7f,0.7f,1);
-				event4button.localScale = new Vector3(0.5f,0.5f,1);
-				event5button.localScale = new Vector3(0.5f,0.5f,1);
+				Onbutton3();
 				break;
 			case 4:
-				event4page.Show(UIPageRoot.ActivateOption.ShowOnly);
-			
-				event1button.localScale = new Vector3(0.5f,0.5f,1);
-				event2button.localScale = new Vector3(0.5f,0.5f,1);
-				event3button.localScale = new Vector3(0.5f,0.5f,1);
-				event4button.localScale = new Vector3(0.7f,0.7f,1);
-				event5button.localScale = new Vector3(0.5f,0.5f,1);
+				Onbutton4();
 				break;
 			case 5:
-				event5page.Show(UIPageRoot.ActivateOption.ShowOnly);
-			
-				event1button.localScale = new Vector3(0.5f,0.5f,1);
-				event2button.localScale = new Vector3(0.5f,0.5f,1);
-				event3button.localScale = new Vector3(0.5f,0.5f,1);
-				event4button.localScale = new Vector3(0.5f,0.5f,1);
-				event5button.localScale = new Vector3(0.7f,0.7f,1);
+				Onbutton5();
 				break;
 			}
-			
-			// Reset only here, so the next random change comes about five seconds after this one.
-			ChangeTick = 0.0f;
 		}
 		
 	}
 	
 	/// <summary>
-	/// Shows page 1 and makes its button the enlarged one. Onbutton2 to Onbutton5 do the same for
-	/// their own page and button.
+	/// Shows page 1, makes its button the enlarged one and restarts the random timer. Onbutton2 to
+	/// Onbutton5 do the same for their own page and button.
 	/// </summary>
 	void Onbutton1()
 	{
-		event1page.Show(UIPageRoot.ActivateOption.ShowOnly);
-	
-		event1button.localScale = new Vector3(0.7f,0.7f,1);
-		event2button.localScale = new Vector3(0.5f,0.5f,1);
-		event3button.localScale = new Vector3(0.5f,0.5f,1);
-		event4button.localScale = new Vector3(0.5f,0.5f,1);
-		event5button.localScale = new Vector3(0.5f,0.5f,1);
+		ShowPage(event1page, 1);
 	}
 	
 	void Onbutton2()
 	{
-		event2page.Show(UIPageRoot.ActivateOption.ShowOnly);
-		
-		event1button.localScale = new Vector3(0.5f,0.5f,1);
-		event2button.localScale = new Vector3(0.7f,0.7f,1);
-		event3button.localScale = new Vector3(0.5f,0.5f,1);
-		event4button.localScale = new Vector3(0.5f,0.5f,1);
-		event5button.localScale = new Vector3(0.5f,0.5f,1);
+		ShowPage(event2page, 2);
 	}
 	
 	void Onbutton3()
 	{
-		event3page.Show(UIPageRoot.ActivateOption.ShowOnly);
-	
-		event1button.localScale = new Vector3(0.5f,0.5f,1);
-		event2button.localScale = new Vector3(0.5f,0.5f,1);
-		event3button.localScale = new Vector3(0.7f,0.7f,1);
-		event4button.localScale = new Vector3(0.5f,0.5f,1);
-		event5button.localScale = new Vector3(0.5f,0.5f,1);
+		ShowPage(event3page, 3);
 	}
 	
 	void Onbutton4()
 	{
-		event4page.Show(UIPageRoot.ActivateOption.ShowOnly);
-	
-		event1button.localScale = new Vector3(0.5f,0.5f,1);
-		event2button.localScale = new Vector3(0.5f,0.5f,1);
-		event3button.localScale = new Vector3(0.5f,0.5f,1);
-		event4button.localScale = new Vector3(0.7f,0.7f,1);
-		event5button.localScale = new Vector3(0.5f,0.5f,1);
+		ShowPage(event4page, 4);
 	}
 	
 	void Onbutton5()
 	{
-		event5page.Show(UIPageRoot.ActivateOption.ShowOnly);
+		ShowPage(event5page, 5);
+	}
 	
-		event1button.localScale = new Vector3(0.5f,0.5f,1);
-		event2button.localScale = new Vector3(0.5f,0.5f,1);
-		event3button.localScale = new Vector3(0.5f,0.5f,1);
-		event4button.localScale = new Vector3(0.5f,0.5f,1);
-		event5button.localScale = new Vector3(0.7f,0.7f,1);
+	/// <summary>
+	/// Shows the page, highlights the button with the same number and restarts the random timer.
+	/// </summary>
+	void ShowPage(UIPage page, int number)
+	{
+		page.Show(UIPageRoot.ActivateOption.ShowOnly);
+		HighlightButton(number);
+		ChangeTick = 0.0f;
+	}
+	
+	/// <summary>
+	/// Records the number as the current page and enlarges only its button.
+	/// </summary>
+	void HighlightButton(int number)
+	{
+		currentpage = number;
+		
+		event1button.localScale = ButtonScale(number == 1);
+		event2button.localScale = ButtonScale(number == 2);
+		event3button.localScale = ButtonScale(number == 3);
+		event4button.localScale = ButtonScale(number == 4);
+		event5button.localScale = ButtonScale(number == 5);
+	}
+	
+	Vector3 ButtonScale(bool active)
+	{
+		return active ? new Vector3(0.7f,0.7f,1) : new Vector3(0.5f,0.5f,1);
 	}
 }
